The customer search list shows each customer's name as plain text, so nothing in a row shows which part of the name answers what the user typed. With several similar names it takes real reading to pick the right one, and picking the wrong one matters when the customer is then added to a sale. It should be possible to give the list the search text together with the results, and have the matching parts of each name stand out in bold, whatever their case. Callers that supply only the results must keep today's plain names.

The adapter receives a list through SetItems, stores it and refreshes every row. When a row is bound, the title is a straight assignment of item.Name to ItemTitle.Text. The adapter is never told what was searched for, so it has no way to relate a name to the query. That is the cause of the gap: the information is lost before the rows are drawn, and no amount of styling in the row alone can bring it back.

The screen that uses this adapter awaits a name search on the trimmed text of its search box and hands the result directly to SetItems. The query is therefore at hand at the moment the list is replaced. That makes SetItems the natural place to accept it, as an optional second argument. A separate setter would allow the list and the query to drift apart, and would need either a second refresh or a rule about which call comes first. With one call, both fields are set before NotifyDataSetChanged runs, so the rows bound by that refresh use a matching pair.

The argument defaults to null, so a call with only the list still compiles and means what it does now. Null, an empty string and plain whitespace all produce an empty set of words, and in that case the title is assigned through Text exactly as before. The search screen consequently shows no bold text until it passes its query. When it does, it should hold on to the string it searched with, because the box can change while the search is awaited, and reading it again afterwards could mark the wrong letters.

I split the query on whitespace rather than looking for it as one phrase. Someone typing "hansen anna" may well get a customer stored as "Anna Hansen", depending on how the search matches, which I cannot settle from the adapter. A phrase lookup would mark nothing in that row, whereas separate words mark both parts. The cost is that a very short word marks many places, but those places do contain what was typed. Splitting happens once in SetItems, so binding does not repeat it for each row.

Take a customer named "Anna Hansen" and the query "an". At present the title is the plain string, whatever was searched for. With the new code, the first lookup finds "An" at index 0 and bolds 0 to 2, the next lookup starts at 2 and finds "an" at 6, bolding 6 to 8, and the one after that starts at 8 and returns -1. With "hansen anna", the first word bolds 5 to 11 and the second bolds 0 to 4.

The comparison is OrdinalIgnoreCase on purpose. I compute the end of each span as the start plus the word's length, which is only safe when the matched text is as long as the word. A culture-aware comparison can treat strings of different length as equal, and then the span could cover the wrong characters or run past the end of the name. The price is that "jose" does not mark "José". The row still appears, just without emphasis, and I accept that for a visual aid.

Two details of the platform shape the loop. Setting the same span object twice on a text moves it instead of adding a second one, so every occurrence needs its own StyleSpan. Overlapping words, such as "han" and "hansen", place bold over bold, which looks the same as a single bold run, so there is no need to merge ranges.

Holders are recycled, so a title may previously have carried bold spans. Both paths replace the whole text, one through Text and the other through TextFormatted, so emphasis from an earlier customer cannot linger in a bound row. A missing or empty name takes the plain path, which keeps its present handling and avoids building a SpannableString from null. A null customer entry is still skipped by the surrounding condition, and the address subtitle is left as it is.

I choose bold over a highlight colour because it needs no new resource and does not depend on the theme's contrast. It does assume that the title's own style is not already bold, and that still has to be checked in the row layout. If it is, the span would have no visible effect and another style would be needed.

A test should bind a holder and inspect the spans of its title. It should pin down the two ranges for "an" in "Anna Hansen", both words of "hansen anna" in reverse order, and a name without any match, which must have no style spans. It should also cover a call with only the list, and rebinding a holder after a second SetItems without a query, where the title must come back plain.

@@ -1,11 +1,15 @@
 /*
  * Shows customers in a RecyclerView, one row per customer, with the name as the title and a
- * one-line address as the subtitle. SetItems replaces the list and refreshes every row. Each row's
+ * one-line address as the subtitle. SetItems replaces the list and refreshes every row. When it is
+ * also given the search text, the parts of each name that match it are shown in bold. Each row's
  * view holder reports a tap by its adapter position, and the adapter turns that position back into
  * the Customer it passes to the listener given at construction.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +23,8 @@
     {
         private Action<Customer> itemClickedListener;
         private List<Customer> items;
+        // The words of the current search text; empty when names are shown without emphasis.
+        private string[] searchWords = new string[0];
 
         public CustomerSearchAdapter(Action<Customer> itemClickedListener)
         {
@@ -30,9 +36,17 @@
         /// that list only after another notify. Passing null shows no rows, because ItemCount then
         /// returns 0.
         /// </summary>
-        public void SetItems(List<Customer> items)
+        /// <param name="items">The customers to show.</param>
+        /// <param name="searchText">
+        /// The text the customers were searched by. Each of its words is shown in bold wherever it
+        /// occurs in a name, ignoring case. Leave it out, or pass null or blank text, to show plain
+        /// names.
+        /// </param>
+        public void SetItems(List<Customer> items, string searchText = null)
         {
             this.items = items;
+            // A null separator array splits on any whitespace.
+            this.searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             NotifyDataSetChanged();
         }
 
@@ -45,11 +59,42 @@
             // A null entry leaves the recycled row showing whatever it last displayed.
             if (item != null && holder is CustomerSearchViewHolder customerHolder)
             {
-                customerHolder.ItemTitle.Text = item.Name;
+                ShowName(customerHolder.ItemTitle, item.Name);
                 // Joins three address fields with ", ", so an empty field still leaves its
                 // separators.
                 customerHolder.ItemSubtitle.Text = item.Address.Address1 + ", " + item.Address.PostCode + ", " + item.Address.City;
             }
+        }
+
+        /// <summary>
+        /// Shows the name in the title view, with every occurrence of a search word in bold. Both
+        /// paths replace the whole text, so a recycled row keeps no emphasis from its last customer.
+        /// </summary>
+        private void ShowName(TextView title, string name)
+        {
+            if (string.IsNullOrEmpty(name) || searchWords.Length == 0)
+            {
+                title.Text = name;
+                return;
+            }
+
+            SpannableString highlightedName = new SpannableString(name);
+
+            foreach (string word in searchWords)
+            {
+                // An ordinal match is always as long as the word, so the end can be computed.
+                int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Each occurrence needs its own span; setting the same one again would move it.
+                    highlightedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            title.TextFormatted = highlightedName;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
